The long attendee list, with its 120 added guests, is only tested by opening it and reading its rows. Nothing there checks that a search still works at that size. Please cover it: a search matching all the guests should list every one of them, and a search for the last guest should leave that guest alone as the first row. The existing long-list checks must stay as they are.

AttendeeListLoadsMoreAttendeesAsItsEndShows puts its guests into the store and then opens the list, waiting for the row that used to be 7th to turn up as 127th. That establishes that a plain list fills up past its first rows. A search is a separate question: its result can itself be long, or it can have to find someone who sits far down the list. With this test alone, a search that only looked at the first rows, or that stopped after its first batch of results, could go unnoticed.

The seeding lives inside that one test, so a second test with the same guests would have to copy it. I prefer to let the seeding block stand as its own method, AddGuests, and have both tests call it. The registrations and the store call stay exactly as written, and the existing test keeps its name and its wait for row 127. Adding the search to the end of the existing test would be shorter, but a failure in loading would then hide whether searching works, and two different searches would have to share one screen.

Two searches matter, so a theory with two cases fits. For "guest" I expect "1. Guest 001" at the top and "120. Guest 120" at the bottom. For "guest 120" I expect "1. Guest 120" alone. Today neither search is run on the long list. Opened without a search, the guests fill rows 4 to 123, so Guest 001 is at row 4 and Guest 120 at row 123. None of the expected rows is therefore on screen beforehand, and waiting for the last one really waits for the result of the search and not for leftovers.

Each case also names something that has to be gone. In the broad case it is "121. ": the unfiltered list has 127 rows, so that number is present before the search, and it would remain if anyone listed after the guests slipped through. Anyone slipping through ahead of the guests would push Guest 120 off row 120. In the narrow case it is "Guest 119", the direct neighbour. That also covers a weakness of plain text matching, because "11. Guest 120" contains "1. Guest 120" and a result that still held the neighbours could otherwise pass.

Before typing, the new test waits for "127. ", so the whole list has arrived and no late batch of the unfiltered list mixes with the search. The broad case relies on search results loading further rows the way the plain list does. That is probably so, but it still has to be checked by running the case; if it fails, that is precisely the gap this test is meant to expose, and the expectation should not be softened to fit. The guests' addresses begin with "guest" as well, which does no harm, since both searches give the same rows whether or not addresses are matched.

@@ -36,8 +36,9 @@
             Do($"tap {strings.ProfileStatusVisible}", Page(strings.ProfileSettings));
         }
 
-        [Fact]
-        public void AttendeeListLoadsMoreAttendeesAsItsEndShows()
+        // Adds 120 visitors, Guest 001 to Guest 120, who fill rows 4 to 123 of the attendee list
+        // and bring it to 127 rows.
+        private void AddGuests()
         {
             InStore(s =>
             {
@@ -52,6 +53,30 @@
                 // used.
                 return 0;
             });
+        }
+
+        [Theory]
+        // Every guest matches, so the result is itself a long list that ends at row 120.
+        [InlineData("guest", "1. Guest 001", "120. Guest 120", "121. ")]
+        // Only the last guest matches, far below the first rows of the full list.
+        [InlineData("guest 120", "1. Guest 120", "1. Guest 120", "Guest 119")]
+        public void AttendeeSearchCoversTheWholeOfALongList(string search, string firstRow, string lastRow, string gone)
+        {
+            AddGuests();
+            Open("Attendees", "127. ");
+
+            Do($"type Search {search}", $"Search: [{search}]");
+            // The guests have other row numbers before the search, so this row can only come from
+            // the search result.
+            Screen.WaitFor(lastRow);
+            Assert.Contains(firstRow, Screen.Text);
+            Assert.DoesNotContain(gone, Screen.Text);
+        }
+
+        [Fact]
+        public void AttendeeListLoadsMoreAttendeesAsItsEndShows()
+        {
+            AddGuests();
 
             // The row that was 7th is awaited as 127th, which is 7 plus the 120 added guests.
             Open("Attendees", "127. Priya Raman");
